The PPV configuration page lists only the driver name for each stored entry, so there is no way to see which provider and timezone it uses. The form below always opens on None and Eastern, so correcting one value means remembering and re-entering the other.

Show provider and timezone for each entry, under column headings, and let the user open an entry in the form with its stored values already chosen. Opening it must not change stored data. A stored provider or driver the form no longer offers should still be selectable, so saving does not lose it.

The listing loop writes one cell with the driver name and then a Delete link, and that is all a user learns about a stored entry. Provider and timezone are what the form beneath asks for, yet the page never shows them back. Anyone wondering whether an entry points at the right lineup has to delete it or overwrite it and hope.

The form has the matching gap. Its provider list is built from `options`, none of whose entries is marked as selected, and the timezone list is a fixed string starting with Eastern. A browser therefore opens it on None and Eastern every time. Because storing a driver first deletes its old row, a user who only wants to change the timezone also replaces the provider with None unless they remember to pick it again.

Take a stored row with driver SAT1, provider Basic Lineup and timezone Pacific. Today it renders as SAT1 plus Delete, and the form shows None and Eastern. With the new lines the row reads SAT1, Basic Lineup, Pacific, Edit, Delete. Following Edit sends `edit=SAT1`, and the form comes back with Basic Lineup and Pacific marked SELECTED.

Showing the two extra columns alone would be the smaller step, but it leaves the user copying values from the table into the form by hand. Inline editing inside the table would need a second form and a second way of saving. Reusing the existing form and its existing submit handling is the better fit: the only new thing is which options start out selected, and saving keeps working by replacing the driver's row.

The request needs its own key. The switch already dispatches on names such as `delete` and `driver`, so `edit` goes in as another case, and its value is URL-decoded exactly as `driver` is. I keep it in a separate `editDriver` rather than reusing `driver`, because the null in it is what tells an edit request apart from a submission.

That distinction matters for what follows the loop. At present any request with values that is not a delete goes on to open the database and remove the row for `driver`. Given `edit=SAT1`, no case matches today, `driver` is still the empty string, and the code proceeds to store as if a form had been sent. So I close the parsing block after the loop and put the storing part under a condition that requires `editDriver` to be null. An edit request then reaches the page-building code without touching any row.

I considered returning early from the `edit` case with a page of its own, as `delete` does with its message. That would mean either duplicating the listing and form markup or pulling it out into another method, for no gain. Falling through also keeps the full listing on screen while one entry is being edited, which is useful context.

The stored values come from the listing loop itself. When the row's driver equals `editDriver`, I remember its provider and timezone. That avoids a second query, and it means a stale link for a driver that has since been deleted simply finds nothing: both values stay null, nothing is selected, and the page looks like the ordinary one. The loop relies on the reader delivering driver, provider and timezone in that order; the query probably does so already, but I check that first.

Preselecting a provider has a trap. The options come from the lineup names, and a lineup can presumably be removed after an entry has been stored against it. Then no option would match, the browser would fall back to None, and saving a timezone correction would wipe the provider. So I track whether the stored provider turned up among the lineups, and if it did not, I append it as a selected option. Its value goes through `EncodeHex` like the others, since the `provider` case decodes hex on the way in.

The driver list has the same problem, because the form offers a single hard-coded driver. Editing a row with any other name would silently submit under the offered one and leave the original untouched. After the form's opening markup is in `response`, I look for an option carrying the stored driver's value and add a selected one only if it is missing. The search is safe against false hits from the table above, since driver names there are HTML-encoded and cannot contain a literal option tag. I use an ordinal comparison because this is markup, not language.

For the timezones I replace the fixed string with a short loop over the same six names in the same order, marking the one that equals the stored value. With nothing being edited the comparison is against null, so the loop yields the same markup as today. A stored timezone outside those six would still open on Eastern. I leave that alone: the form only ever submits these names, and inventing an option for an unknown zone could preserve a value that nothing else understands.

Some smaller things follow. The title cell spans two columns and has to span five. A heading row makes the new cells readable, and it appears even when no entries exist, which is harmless. An empty provider shows as None in the table, matching the form's own label for that choice, instead of leaving a blank bordered cell. The comment at the top of the class describes only deleting and replacing, so it needs to mention the edit link too.

A test should store SAT1 with Basic Lineup and Pacific, request `edit=SAT1`, and check that the Pacific option and the Basic Lineup option are each SELECTED and that the row is unchanged afterwards. Further cases worth pinning are a provider absent from the lineups, which must appear as an extra selected option, and an unknown driver, which must select nothing and store nothing. A request with no values should contain no SELECTED at all, and `driver=SAT1&delete=true` should still give the deleted message.

@@ -1,9 +1,10 @@
 /*
  * Serves the PPV configuration page from the ppv and lineups tables. With no request values it
- * builds an HTML listing of stored ppv rows with per-row delete links, plus a form whose provider
- * choices come from lineups. With values it parses the ampersand-separated pairs and either
- * deletes the named driver's row or replaces it with the submitted provider and timezone. Each
- * path opens its own connection and closes it before returning.
+ * builds an HTML listing of stored ppv rows with per-row edit and delete links, plus a form whose
+ * provider choices come from lineups. With values it parses the ampersand-separated pairs and
+ * deletes the named driver's row, replaces it with the submitted provider and timezone, or, for
+ * an edit link, shows the page again with the form set to the stored row. Each path opens its own
+ * connection and closes it before returning.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,13 @@
 			string driver="";
 			string provider="";
 			string timezone="";
+			// editDriver is the driver named by an edit link. The other two are filled from its
+			// stored row and stay null when there is no such row or nothing is being edited.
+			string editDriver=null;
+			string editProvider=null;
+			string editTimezone=null;
+			bool providerListed=false;
+			string timezoneOptions="";
 			string options="\n<OPTION VALUE=\"\">None\n";
 			string response=null;
 			SQLiteConnection cnn;
@@ -52,6 +60,9 @@
 						cnn.Close();
 						
 						return "</DIV><BR><FONT FACE=\"Verdana\" SIZE=\"2\">PPV Driver Deleted.</FONT>";
+					case "edit":
+						editDriver = HttpUtility.UrlDecode(args[1]);
+						break;
 					case "driver":
 						driver = HttpUtility.UrlDecode(args[1]);
 						break;
@@ -67,6 +78,11 @@
 				
 				}
 				
+			}
+
+			// An edit request stores nothing. It falls through to the page below, where the form is
+			// set to the stored row.
+			if(requestValues!=null && editDriver==null){
 				cnn = WiRNSMain.OpenDatabase();
 				
 				command = cnn.CreateCommand();
@@ -89,7 +105,11 @@
 			response = "<title>WiRNS - Edit PPV Configuration</title></DIV>";
 			response += "<SCRIPT language=JavaScript>contentTop();</SCRIPT>";
 			
-			response += "<TABLE BORDER=\"1\"><TR><TD COLSPAN=\"2\"><FONT FACE=\"Verdana\" SIZE=\"2\">Configured PPV Drivers<BR></FONT></TD></TR>";
+			response += "<TABLE BORDER=\"1\"><TR><TD COLSPAN=\"5\"><FONT FACE=\"Verdana\" SIZE=\"2\">Configured PPV Drivers<BR></FONT></TD></TR>";
+			response += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">Driver</FONT></TD>";
+			response += "<TD><FONT FACE=\"Verdana\" SIZE=\"2\">Provider</FONT></TD>";
+			response += "<TD><FONT FACE=\"Verdana\" SIZE=\"2\">TimeZone</FONT></TD>";
+			response += "<TD COLSPAN=\"2\">&nbsp;</TD></TR>";
 		
 			cnn = WiRNSMain.OpenDatabase();
 			command = cnn.CreateCommand();
@@ -98,10 +118,19 @@
 			reader = command.ExecuteReader();
 
 			while(reader.Read()){
+				if(editDriver!=null && reader.GetString(0)==editDriver){
+					editProvider = reader.GetString(1);
+					editTimezone = reader.GetString(2);
+				}
+
 				response += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + HttpUtility.HtmlEncode(reader.GetString(0)) +"</FONT></TD>";
+				// An empty provider is what the form's None choice stores.
+				response += "<TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + (reader.GetString(1)=="" ? "None" : HttpUtility.HtmlEncode(reader.GetString(1))) + "</FONT></TD>";
+				response += "<TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + HttpUtility.HtmlEncode(reader.GetString(2)) + "</FONT></TD>";
 				
 				// The driver is URL-encoded for the query string, then attribute-encoded for the
 				// HREF.
+				response += "<TD><A HREF=\"/manage/ConfigurePPV?edit=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(reader.GetString(0))) + "\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"BLACK\">Edit</FONT></A></TD>";
 				response += "<TD><A HREF=\"/manage/ConfigurePPV?driver=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(reader.GetString(0))) + "&delete=true\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"BLACK\">Delete</FONT></A></TD></TR>";
 			}
 
@@ -113,7 +142,11 @@
 			while(reader.Read()){
 				// The lineup name is hex-encoded for the value and HTML-encoded for the visible
 				// label.
-				options += "<OPTION VALUE=\"" + WiRNSMain.EncodeHex(reader.GetString(0)) + "\">" + HttpUtility.HtmlEncode(reader.GetString(0)) + "\n";
+				options += "<OPTION VALUE=\"" + WiRNSMain.EncodeHex(reader.GetString(0)) + "\"" + (reader.GetString(0)==editProvider ? " SELECTED" : "") + ">" + HttpUtility.HtmlEncode(reader.GetString(0)) + "\n";
+
+				if(reader.GetString(0)==editProvider){
+					providerListed = true;
+				}
 			}
 
 			reader.Close();
@@ -124,7 +157,28 @@
 			response += "</TABLE>";
 
 			response += "<FORM ACTION=\"/manage/ConfigurePPV\" METHOD=\"POST\"><TABLE BORDER=1><TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">Driver:</FONT></TD><TD><SELECT NAME=\"driver\"><OPTION VALUE=\"DISH\">DISH Network";
-			response += "</SELECT></TD></TR><TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">Provider:</FONT></TD><TD><SELECT NAME=\"provider\">" + options + "</SELECT></TD></TR><TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">TimeZone:</FONT></TD><TD><SELECT NAME=\"timezone\"><OPTION VALUE=\"Eastern\">Eastern<OPTION VALUE=\"Central\">Central<OPTION VALUE=\"Mountain\">Mountain<OPTION VALUE=\"Pacific\">Pacific<OPTION VALUE=\"Alaska\">Alaska<OPTION VALUE=\"Hawaii\">Hawaii</TD></TR></SELECT>";
+
+			// A stored driver that the form does not offer gets its own option, so that saving
+			// replaces the row being edited and not another one.
+			if(editProvider!=null){
+				string driverOption = "<OPTION VALUE=\"" + HttpUtility.HtmlAttributeEncode(editDriver) + "\"";
+
+				if(response.IndexOf(driverOption, StringComparison.Ordinal)<0){
+					response += driverOption + " SELECTED>" + HttpUtility.HtmlEncode(editDriver);
+				}
+			}
+
+			// Likewise a stored provider that is no longer in lineups, which would otherwise turn
+			// into None on saving.
+			if(!string.IsNullOrEmpty(editProvider) && !providerListed){
+				options += "<OPTION VALUE=\"" + WiRNSMain.EncodeHex(editProvider) + "\" SELECTED>" + HttpUtility.HtmlEncode(editProvider) + "\n";
+			}
+
+			foreach(string zone in new string[] {"Eastern", "Central", "Mountain", "Pacific", "Alaska", "Hawaii"}){
+				timezoneOptions += "<OPTION VALUE=\"" + zone + "\"" + (zone==editTimezone ? " SELECTED" : "") + ">" + zone;
+			}
+
+			response += "</SELECT></TD></TR><TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">Provider:</FONT></TD><TD><SELECT NAME=\"provider\">" + options + "</SELECT></TD></TR><TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">TimeZone:</FONT></TD><TD><SELECT NAME=\"timezone\">" + timezoneOptions + "</TD></TR></SELECT>";
 			response += "<TR><TD COLSPAN=\"2\" ALIGN=\"CENTER\"><INPUT TYPE=\"SUBMIT\" NAME=\"UPDATE\" VALUE=\"UPDATE\"></TD></TR></TABLE></FORM>";
 
 			return response;
